In the pause menu the highlight stops dead at the edge of a row or column. Pressing up on the top button does nothing, so getting to the bottom one means stepping through everything in between, with a cooldown after each step. We want an option for the highlight to carry on at the opposite end when there is no neighbour in the pressed direction. It should be settable separately for vertical and horizontal movement, and off by default so existing menus behave as they do now. Links that are already set must still take priority.

Movement in this menu is driven entirely by links. Each of the four checks in Update asks whether curFlow has a neighbour in that direction and whether the stick is past 0.8 on the matching axis. If both hold, it stamps MovementCooldown, highlights the neighbour and makes that neighbour's menuFlowDirection the new curFlow. If the link is null the check fails and nothing happens, which is why the highlight halts at an edge.

Take a column of three buttons, A above B above C, linked up and down with nothing above A and nothing below C. With the highlight on A and the vertical axis at 1, the present condition reads A's upOption, finds null and stops. To reach C the player has to press down twice, and the 0.3 s cooldown described at the top sits between those two moves. With vertical wrapping on, the same press on A should land on C, and a press down on C should land on A.

One could get this without code by linking A's upOption to C and C's downOption to A in the scene. That works for a fixed menu, but the loop has to be rewired by hand whenever a button is added at either end, and a forgotten link goes unnoticed until someone presses that way. The ordinary links already say where a column ends, so I prefer to derive the far end from them: when there is no neighbour in the pressed direction, follow the opposite links as far as they go.

The behaviour belongs in pauseMenuMovementManager rather than in menuFlowDirection. Other menus use that component too: the control menu manager and the map manager read upOption, downOption and the rest directly and have their own movement rules, and the map one also checks whether a button is unlocked. So the four public fields stay as they are, and menuFlowDirection only gains a way to ask for a link by direction and to name the opposite direction. Those managers keep reading the same fields and see no difference.

Two flags seem better than one. A pause menu is often a vertical list with perhaps a side button or two, and someone who wants the list to wrap may not want a press to the right to jump back to the leftmost entry. Separate wrapVertical and wrapHorizontal settings cover that, and both start false, so a menu that sets neither behaves as before.

With the flags off, the order of evaluation matters slightly. Today the link is tested first and Keys.GetAxisPressed is only called when the link exists. I don't want to assume that this call is free of side effects, so CanMove runs before it and the short circuit stays. With wrapping off, CanMove is true exactly when the link is non-null, so the axis is read in the same cases as now, against the same 0.8 thresholds.

With wrapping on, CanMove is also true when the pressed direction has no link but the opposite one does. That is a cheap question to ask every frame while the game is paused. The walk to the far end, which allocates a small list, only happens in Move, once the stick is actually pushed. Doing the full search in the condition would repeat it on idle frames for no gain.

The walk needs protection against loops, because nothing forces links to form a simple chain. If A links down to B, B down to C and C down to B again, following downOption never reaches null. Checking only for a return to the starting button would miss this one, since A is never met again. Keeping the visited flows in a list and stopping at the first repeat ends the walk on C, which is a reasonable answer. Menus are short, so a linear Contains is fine, and System.Collections.Generic is already used for guiComponents.

A link that is set always wins. If somebody has already pointed A's upOption at some other button, Move takes that button and never looks for the far end, even with wrapVertical on. Hand-made loops therefore keep working. A button with no vertical links at all has nowhere to wrap to: CanMove returns false, the highlight stays put and no cooldown starts, which matches what such a press does now.

The existing comment says every linked button must carry a menuFlowDirection, and the walk relies on that same rule. It reads the component from each button along the way, so a broken link in the middle of a column would fail during a wrap, just as today it leaves curFlow null after a move onto that button. I would rather let that mistake show than quietly stop halfway and highlight a button that isn't the end.

The same comment notes that the checks run in sequence against the updated curFlow, so up and left in one frame move twice. I keep that sequence. A diagonal push at a corner may therefore wrap vertically and then move or wrap horizontally from the new button. That follows from the existing rule, and changing it would be a separate decision. Up and down cannot both fire for a single steady axis value, because one needs more than 0.8 and the other less than -0.8.

Since the four blocks differ only in link and direction, their shared body moves into Move: stamp the cooldown, highlight the target, read curFlow from it, in that order as now. A wrapped move thus costs the same cooldown as an ordinary one, and holding up on A gives C, then B, then A, at the usual pace. The header comment also needs a sentence, because it currently describes the highlight as only following links.

Tests should pin down the default first: on A with both flags off, a press up leaves curFlow on A. With wrapVertical on, up from A gives C and down from C gives A, while up from C still gives B. A row with only wrapVertical set should not wrap sideways. The B and C loop above should finish and land on C when wrapping up from A. A test setup that assigns curFlow and defaultFlow directly, as the existing pause menu tests do, should need only the flag and the links on top.

@@ -2,7 +2,9 @@
  * Opens and closes the pause menu and moves its highlight between buttons. Each button carries a
  * menuFlowDirection naming its neighbours. Update toggles the pause on start or back and, while
  * the game is paused, follows those links on strong stick input with a 0.3 s real-time cooldown
- * between moves. On unpause the highlight returns to defaultFlow's button.
+ * between moves. Where a button has no link in the pressed direction, wrapVertical and
+ * wrapHorizontal let the highlight go on at the far end of the column or row. On unpause the
+ * highlight returns to defaultFlow's button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
     public GUIButton downOption;
     public GUIButton leftOption;
     public GUIButton rightOption;
+
+    public enum Direction { up, down, left, right }
+
+    /// <summary>
+    /// The neighbour linked in the given direction, or null where there is none.
+    /// </summary>
+    public GUIButton GetOption(Direction direction) {
+        switch (direction) {
+            case Direction.up: return upOption;
+            case Direction.down: return downOption;
+            case Direction.left: return leftOption;
+            default: return rightOption;
+        }
+    }
+
+    public static Direction Opposite(Direction direction) {
+        switch (direction) {
+            case Direction.up: return Direction.down;
+            case Direction.down: return Direction.up;
+            case Direction.left: return Direction.right;
+            default: return Direction.left;
+        }
+    }
 }
 
 public class pauseMenuMovementManager : MonoBehaviour
@@ -19,6 +44,10 @@
     public menuFlowDirection curFlow;
 
     public menuFlowDirection defaultFlow;
+
+    // When set, moving past the last button of a column or row goes on at its other end.
+    public bool wrapVertical = false;
+    public bool wrapHorizontal = false;
 
     public MenuSelection pauseSelection;
 
@@ -84,29 +113,21 @@
 					// The checks run in sequence against the updated curFlow, so up and left in
 					// the same frame move twice. Each linked button must carry a
 					// menuFlowDirection, since curFlow is read from it.
-					if (this.curFlow.upOption != null && Keys.GetAxisPressed("Vertical") > 0.8f)
-					{
-						this.MovementCooldown = Time.realtimeSinceStartup;
-						this.pauseSelection.UnhighlightExceptForButtonAndAnimate(this.curFlow.upOption);
-						this.curFlow = this.curFlow.upOption.GetComponent<menuFlowDirection>();
-					}
-					if (this.curFlow.downOption != null && Keys.GetAxisPressed("Vertical") < -0.8f)
-					{
-						this.MovementCooldown = Time.realtimeSinceStartup;
-						this.pauseSelection.UnhighlightExceptForButtonAndAnimate(this.curFlow.downOption);
-						this.curFlow = this.curFlow.downOption.GetComponent<menuFlowDirection>();
-					}
-					if (this.curFlow.leftOption != null && Keys.GetAxisPressed("Horizontal") < -0.8f)
-					{
-						this.MovementCooldown = Time.realtimeSinceStartup;
-						this.pauseSelection.UnhighlightExceptForButtonAndAnimate(this.curFlow.leftOption);
-						this.curFlow = this.curFlow.leftOption.GetComponent<menuFlowDirection>();
-					}
-					if (this.curFlow.rightOption != null && Keys.GetAxisPressed("Horizontal") > 0.8f)
-					{
-						this.MovementCooldown = Time.realtimeSinceStartup;
-						this.pauseSelection.UnhighlightExceptForButtonAndAnimate(this.curFlow.rightOption);
-						this.curFlow = this.curFlow.rightOption.GetComponent<menuFlowDirection>();
+					if (this.CanMove(menuFlowDirection.Direction.up) && Keys.GetAxisPressed("Vertical") > 0.8f)
+					{
+						this.Move(menuFlowDirection.Direction.up);
+					}
+					if (this.CanMove(menuFlowDirection.Direction.down) && Keys.GetAxisPressed("Vertical") < -0.8f)
+					{
+						this.Move(menuFlowDirection.Direction.down);
+					}
+					if (this.CanMove(menuFlowDirection.Direction.left) && Keys.GetAxisPressed("Horizontal") < -0.8f)
+					{
+						this.Move(menuFlowDirection.Direction.left);
+					}
+					if (this.CanMove(menuFlowDirection.Direction.right) && Keys.GetAxisPressed("Horizontal") > 0.8f)
+					{
+						this.Move(menuFlowDirection.Direction.right);
 					}
 				}
 		}
@@ -118,6 +139,50 @@
 		}
 	}
 
+	private bool CanMove(menuFlowDirection.Direction direction)
+	{
+		if (this.curFlow.GetOption(direction) != null)
+		{
+			return true;
+		}
+		bool vertical = direction == menuFlowDirection.Direction.up || direction == menuFlowDirection.Direction.down;
+		bool wraps = vertical ? this.wrapVertical : this.wrapHorizontal;
+		return wraps && this.curFlow.GetOption(menuFlowDirection.Opposite(direction)) != null;
+	}
+
+	// Only call this when CanMove is true for the same direction.
+	private void Move(menuFlowDirection.Direction direction)
+	{
+		GUIButton target = this.curFlow.GetOption(direction);
+		if (target == null)
+		{
+			target = this.FindFarEnd(menuFlowDirection.Opposite(direction));
+		}
+		this.MovementCooldown = Time.realtimeSinceStartup;
+		this.pauseSelection.UnhighlightExceptForButtonAndAnimate(target);
+		this.curFlow = target.GetComponent<menuFlowDirection>();
+	}
+
+	private GUIButton FindFarEnd(menuFlowDirection.Direction direction)
+	{
+		// Links may form a loop, so the walk stops at the first button it has already passed.
+		List<menuFlowDirection> visited = new List<menuFlowDirection> { this.curFlow };
+		GUIButton farEnd = this.curFlow.GetOption(direction);
+		GUIButton next = farEnd;
+		while (next != null)
+		{
+			menuFlowDirection flow = next.GetComponent<menuFlowDirection>();
+			if (visited.Contains(flow))
+			{
+				break;
+			}
+			visited.Add(flow);
+			farEnd = next;
+			next = flow.GetOption(direction);
+		}
+		return farEnd;
+	}
+
     private void SwitchGUIComponent(bool newStatus) {
         foreach (GUIComponent guiComp in guiComponents) {
             guiComp.SetActive(newStatus);
